Character generation is not all-or-nothing. When a model or material fails to load, or a part cannot be merged, the rest still goes ahead. The renderer is replaced with a character that is missing that part, and the previous character's materials are released. A model that loads as null throws inside the coroutine, so the busy flag never clears and every later Generate call waits forever. A bone name with no match is skipped silently, which shifts the bone order for later parts.

A failed run should leave the current character untouched, release only what it loaded itself, and let queued runs continue.

Today `_Generate` loops over the names, loads each model and material, and hands the pair to `AddList`. When a material comes back null, it logs "Failed Point mat is null :", calls `Debug.Break()` and moves on to the next entry. After the loop, unless the renderer is missing, it builds a new mesh and assigns `r.sharedMesh`, `r.bones` and `r.materials`, then calls `DestroyOldMaterials(materialsName)`. So a single missing material leaves the merge one part short. The character on screen is then replaced by that incomplete one, and the old material names are compared with the new ones and cut where they differ.

Take a concrete case. `MaterialsRootPath` is "chars/materials" and the previous run used {"body@red","head@red"}. `Generate(new[] { "body@red", "head@blue" })` is called and "head@blue" fails to load. Under the present lines the body is merged alone and the renderer shows a headless character. `DestroyOldMaterials` sees that position 1 changed and cuts "chars/materials/head@red". The old head is gone and so is the new one. The stored names become {"body@red","head@blue"}, so the next run compares against a state that was never shown.

The model path is worse. `child` is `load.Current as GameObject`, and nothing checks it. If the loader ends on null or on something that is not a GameObject, `AddList` calls `child.GetComponent` on a null reference, which throws. The exception ends the coroutine before any of the `bIsGenerate = false` lines run. From then on every `_Generate` spins in `while(bIsGenerate)` forever, so one bad model name disables the component for the rest of the session.

`AddList` has a quieter version of the same problem. Its own failure paths return before adding anything, and the caller cannot tell that this happened, so the part just drops out and the merge carries on. The bone lookup is also unsafe. For each name in `smInfo.bonesName` it adds the first matching transform and adds nothing when there is no match. The material and the combine instances are already appended by then, so a part whose bone list names "Hips", "Spine" and "Neck" with no "Neck" in the skeleton adds two bones instead of three. That part's skin weights, and probably every later part's, then point at the wrong transforms. The mesh also has no check for `smr.sharedMesh` being null before its `subMeshCount` is read.

What I want is an all-or-nothing run. Every failure between the name check and the merge ends the run the same way. The working lists are released, `bIsGenerate` is cleared, and the renderer and `OldTarget` are left exactly as they were. `DestroyOldMaterials` is only reached after a successful merge, and that already holds because every failure branch does `yield break` before it. One cleanup path is what makes this dependable. Today each early exit writes `bIsGenerate = false` by hand, and the lists are released on none of them, so I route all of the exits, old and new, through one private helper.

There are two ways to make `AddList` report failure. One is to let it keep logging and have the caller compare list counts before and after. The other is to give it a `bool` result. Comparing counts would need three comparisons for what the method already knows, so I change it to return `bool`, with `return false` on each existing guard and `return true` at the end. It is private and is only called from `_Generate`, so the signature change goes no further. Its log texts stay as they are.

Inside `AddList` I reorder the work so that a rejected part leaves no trace. The bones are resolved first into a local list, and a name with no match logs "Not Find Bone:" with the name and returns false. Only after every check has passed do the material, the combine instances and the bones get appended. That way a later failure cannot leave the three lists out of step. I also add the null-mesh check next to the other component checks. The loop over `transformsRoot` keeps skipping null entries with its existing log.

In `_Generate` I check `child` right after the model load, before any material is fetched. A null model logs "Failed Point model is null :" with the model path and ends the run. The missing-material branch keeps its message and its `Debug.Break()`, but it ends the run instead of continuing. A `false` from `AddList` logs which entry failed and ends the run too. The existing exits, which are the empty name, the split check and the missing renderer, move to the same helper. For the empty-name case the only difference is that the lists are now released as well. For example, `Generate(new[] { "body@red", "" })` still logs "Models Name is NULL" and stops before loading anything.

A failed run should not leave behind materials that nothing will use. A material found in the download table through `GetDownloadTable` was already there, probably owned by the current character, so it must stay. A material loaded by this run because the table had no entry is only there for the failed attempt. I remember whether the table lookup returned null, and I add the path to a per-run list once such a load produced a material. On abort the helper cuts those paths, skipping any path that still matches `MaterialsRootPath + "/"` plus an entry of `OldTarget`. In practice the skip rarely applies, since a name in `OldTarget` would normally already be in the table. It keeps the helper from releasing a material the visible character still uses. The loaded model objects are left alone, because nothing in this class manages their lifetime. I am assuming `Cut` on a path the table holds is the same operation `DestroyOldMaterials` already relies on.

Back to the example. Under the new lines, "head@blue" fails. If "body@red" was newly loaded by this run, it is cut again, unless "body@red" still appears in `OldTarget`, as it does here, in which case it stays. The renderer keeps the red body and red head, `OldTarget` stays {"body@red","head@red"}, and "chars/materials/head@red" is not cut. A later `Generate(new[] { "body@red", "head@green" })` is not blocked, because `bIsGenerate` was cleared, and it compares against the state that is actually on screen.

For a missing model, `Generate(new[] { "body@red" })` whose model load yields null now logs the model path and returns cleanly. A following `Generate(new[] { "body@green" })` proceeds instead of waiting forever. For the bone case, a part that names a bone the skeleton lacks is now refused, so the whole run aborts rather than producing a character with shifted skin weights. This is a deliberate behaviour change for content that used to render wrongly without any error.

The comments have to follow the new behaviour. The note on `AddList` says a missing component makes the part drop out of the merge, the comment in the missing-material branch says the part is left out, and the remark on the working lists says they are released after the merge. I rewrite each of those, extend the `_Generate` summary with the abort rule, and document the helper.

A test should pin down a few things. After a successful run followed by one whose material is missing, the renderer's `sharedMesh` and `materials` are the same objects as after the first run. A third `Generate` call must still complete rather than hang. `DestroyOldMaterials` must not have moved `OldTarget`, which shows up as the third run cutting the materials of the first. The existing empty-name case should keep logging the same error and leave the renderer untouched.

@@ -138,39 +138,40 @@
     }
 
     // メッシュの組み合わせに必要な情報をリストに追加
-    private void AddList(GameObject child, Material mat)
+    private bool AddList(GameObject child, Material mat)
     {
         // Appends one part to the working lists: its material, one CombineInstance per submesh of
-        // its shared mesh, and the transforms named in its SkinnedMeshInfo. If any list or
-        // component is missing, it logs and adds nothing, so that part drops out of the merge.
+        // its shared mesh, and the transforms named in its SkinnedMeshInfo. If any list,
+        // component, mesh or bone is missing, it logs, adds nothing and returns false so that
+        // _Generate can abandon the whole run.
         if(importDummyNames == null || importMaterialsPath == null)
         {
             Debug.LogError("Failed Pointer");
-            return;
+            return false;
         }
 
         if (transformsRoot == null)
         {
             Debug.LogError("Failed Pointer");
-            return;
+            return false;
         }
 
         if (combineInstances == null)
         {
             Debug.LogError("Failed Pointer");
-            return;
+            return false;
         }
 
         if (materials == null)
         {
             Debug.LogError("Failed Pointer");
-            return;
+            return false;
         }
 
         if (bones == null)
         {
             Debug.LogError("Failed Pointer");
-            return;
+            return false;
         }
 
         // チェック
@@ -179,7 +180,7 @@
         if (smInfo == null || smInfo.bonesName == null)
         {
             Debug.LogError("Not Find Component SkinnedMeshInfo");
-            return;
+            return false;
         }
 
         SkinnedMeshRenderer smr = child.GetComponent<SkinnedMeshRenderer>();
@@ -187,7 +188,47 @@
         if (smr == null)
         {
             Debug.LogError("Not Find Component SkinnedMeshRenderer");
-            return;
+            return false;
+        }
+
+        if (smr.sharedMesh == null)
+        {
+            Debug.LogError("Not Find Mesh:" + child.name);
+            return false;
+        }
+
+        // ボーン情報の検索
+        // Every name must resolve before anything is added, so a part with a missing bone
+        // leaves the working lists untouched.
+        List<Transform> partBones = new List<Transform>();
+
+        foreach (string bn in smInfo.bonesName)
+        {
+            // Takes the first transform whose name matches.
+            Transform found = null;
+
+            foreach (Transform t in transformsRoot)
+            {
+                if(t == null)
+                {
+                    Debug.LogError("Failed Pointer");
+                    continue;
+                }
+
+                if (t.name != bn)
+                    continue;
+
+                found = t;
+                break;
+            }
+
+            if (found == null)
+            {
+                Debug.LogError("Not Find Bone:" + bn);
+                return false;
+            }
+
+            partBones.Add(found);
         }
 
         // マテリアルの登録
@@ -205,24 +246,9 @@
         }
 
         // ボーン情報の登録
-        foreach (string bn in smInfo.bonesName)
-        {
-            // Takes the first transform whose name matches; a name with no match adds nothing.
-            foreach (Transform t in transformsRoot)
-            {
-                if(t == null)
-                {
-                    Debug.LogError("Failed Pointer");
-                    continue;
-                }
-
-                if (t.name != bn)
-                    continue;
-
-                bones.Add(t);
-                break;
-            }
-        }
+        bones.AddRange(partBones);
+
+        return true;
     }
 
 
@@ -239,6 +265,9 @@
     /// <summary>
     /// Checks every name first, then loads each model and material in array order. After that it
     /// merges the parts into the renderer and passes the names to DestroyOldMaterials.
+    /// If any model or material fails to load, or any part is refused by AddList, the run is
+    /// abandoned before the merge: the renderer keeps its previous mesh, bones and materials,
+    /// materials loaded only for this run are cut again, and DestroyOldMaterials is not called.
     /// </summary>
     IEnumerator _Generate(string[] materialsName)
     {
@@ -259,11 +288,15 @@
         }
 
        
-        // New lists for each run; they are released again after the merge.
+        // New lists for each run; they are released again after the merge or when the run is
+        // abandoned.
         combineInstances = new List<CombineInstance>();
         materials        = new List<Material>();
         bones = new List<Transform>();
 
+        // Material paths that this run loaded itself, cut again if the run is abandoned.
+        List<string> loadedMaterials = new List<string>();
+
         // なんぼなんでもおかしい。。
         foreach(string s in materialsName)
         {
@@ -272,7 +305,7 @@
             {
                 Debug.LogError("Models Name is NULL");
                 Debug.LogWarning("Please Check Save XML Version");
-                bIsGenerate = false;
+                AbortGenerate(loadedMaterials);
                 yield break;
             }
         }
@@ -289,7 +322,7 @@
             if (split.Length < 1)
             {
                 Debug.LogError("Failed Object Naming %");
-                bIsGenerate = false;
+                AbortGenerate(loadedMaterials);
                 yield break;
             }
 
@@ -308,6 +341,13 @@
  
             // ダウンロード終了
             GameObject child = load.Current as GameObject;
+
+            if (child == null)
+            {
+                Debug.LogError("Failed Point model is null :" + ModelsRootPath + "/" + modelName);
+                AbortGenerate(loadedMaterials);
+                yield break;
+            }
 
             // マテリアルの読み込み
             Material mat = null;
@@ -316,6 +356,9 @@
             // DLチェック
             iDownload_AssetBundle idown = 
                 iDownloadMaster.Instance.GetDownloadTable(materialName);
+
+            // Only a material missing from the table is loaded, and so owned, by this run.
+            bool newlyLoaded = (idown == null);
 
             // A material already in the download table is read from it instead of being loaded
             // again.
@@ -339,15 +382,23 @@
 
          
             // メッシュの情報を登録
-            if (mat != null)
-            {
-                AddList(child, mat);
-            }
-            else
-            {
-                // The part is then left out of the merge, and Debug.Break pauses the editor.
+            if (mat == null)
+            {
+                // The whole run is abandoned, and Debug.Break pauses the editor.
                 Debug.LogError("Failed Point mat is null :" + materialName);
                 Debug.Break();
+                AbortGenerate(loadedMaterials);
+                yield break;
+            }
+
+            if (newlyLoaded)
+                loadedMaterials.Add(materialName);
+
+            if (!AddList(child, mat))
+            {
+                Debug.LogError("Failed Add Part:" + materialsName[i]);
+                AbortGenerate(loadedMaterials);
+                yield break;
             }
         }
 
@@ -357,7 +408,7 @@
         if (r == null)
         {
             Debug.LogError("Not Find Component:SkinnedMeshRedderer");
-            bIsGenerate = false;
+            AbortGenerate(loadedMaterials);
             yield break;
         }
 
@@ -383,6 +434,42 @@
 
 
     /// <summary>
+    /// Ends a failed _Generate run without touching the renderer or OldTarget: releases the
+    /// working lists, cuts the materials this run loaded that the current character does not
+    /// use, and lets the next queued run start.
+    /// </summary>
+    private void AbortGenerate(List<string> loadedMaterials)
+    {
+        combineInstances = null;
+        materials = null;
+        bones = null;
+
+        foreach (string path in loadedMaterials)
+        {
+            // Materials still named by the previous run stay loaded.
+            bool inUse = false;
+
+            if (OldTarget != null)
+            {
+                foreach (string old in OldTarget)
+                {
+                    if ((MaterialsRootPath + "/" + old).Equals(path))
+                    {
+                        inUse = true;
+                        break;
+                    }
+                }
+            }
+
+            if (!inUse)
+                iDownloadMaster.Instance.Cut(path);
+        }
+
+        bIsGenerate = false;
+    }
+
+
+    /// <summary>
     /// 古いマテリアルへのパスと今のマテリアルのパスを
     /// 比較して一切なくなったのを削除
     /// </summary>
